Opponents have an end point, but there is no direct way to ask how many points one still has left to gain. Callers must find the index and compare for themselves. Given a name label and current points, report the remainder: 0 once the end point is reached, -1 for an unknown label.

The end points sit in s_endPoints, and its summary spells out the ranges: index 0 runs from 21 to 51, while index 19 starts and ends at 108. To use them for a given opponent, a caller has to turn the label into an index with FindIDByNameTextLabel and then read the array. The save code does exactly that, testing whether enemy.m_points is below s_endPoints[id]. That yields a yes or no only, so anyone wanting the distance has to repeat the lookup and do the subtraction.

I want one method that takes the label and the current points and returns the distance. Taking the label rather than an index fits how opponents are identified in saved competitors, and going through FindIDByNameTextLabel avoids a third copy of the search. I keep the comparison strict, so a result above 0 means the same thing as the existing check in the save code, which can stay as it is. A variant returning a fraction of the range is tempting, but index 19 has a range of zero and would need a special rule for the division; a plain point count has no such trouble.

Two cases need a defined answer. Points at or past the end must give 0, not a negative number. An unknown label makes the lookup return -1, and using that directly on s_endPoints throws an IndexOutOfRangeException. Returning -1 follows the lookup's own convention and cannot be confused with a real remainder, since those are never negative.

TEXT_BOBO resolves to 19, so 100 points gives 8 and 108 gives 0; today a caller gets only true and false from the comparison. TEXT_ALEX gives 30 at 21 points and 0 at 51 or 60. A test should pin these values along with the unknown label. The summary on FindIDByNameTextLabel says "the same search", which leans on the method before it, so it should name GetOpponentByName once something else sits in between.

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Each end point is at least its start point. Index 0 spans 21 to 51, and index 19 has
-        /// both values at 108.
+        /// both values at 108. GetRemainingPoints gives the distance from a current score to these
+        /// values.
         /// </summary>
         public static int[] s_endPoints =
         {
@@ -422,7 +423,23 @@
         }
 
         /// <summary>
-        /// Typed form of the same search: TEXT_BOBO returns 19, and a label not in s_name returns
+        /// Returns how many points the opponent can still gain before reaching its s_endPoints
+        /// value: TEXT_ALEX at 21 points returns 30. At or past that value it returns 0, and a
+        /// label not in s_name returns -1.
+        /// </summary>
+        public static int GetRemainingPoints(TextLabels name, int points)
+        {
+            int id = FindIDByNameTextLabel(name);
+            if (id < 0)
+            {
+                return -1;
+            }
+
+            return points < s_endPoints[id] ? s_endPoints[id] - points : 0;
+        }
+
+        /// <summary>
+        /// Typed form of the GetOpponentByName search: TEXT_BOBO returns 19, and a label not in s_name returns
         /// -1.
         /// </summary>
         public static int FindIDByNameTextLabel(TextLabels name)
